The project-save progress tracker does not report the end of a save reliably. A completion that comes back cancelled without an error is shown as a finished save. Two completions from the live manager that arrive at nearly the same time on different threads can both be handled, so listeners get two notifications and the stored state can flip. The final notification is also raised on whatever thread the manager completes on, not on the thread that created the tracker. The tracker should report each save once, with the right outcome, on the creating thread.

Right now the tracker subscribes one handler to up to three completion events: `SaveProjectCompleted` on the tool manager, and `SaveLiveProjectCompleted` and `ExportAuthorProjectCompleted` when the manager is also an `ILiveMgr`. When any of them fires, the handler unsubscribes all three. It then builds a `ProgressState` from `e.Error` and raises `StateCanged` directly on the thread the event arrived on. The header comment says that later completions are not handled by this instance. That holds only if completions arrive one after another.

The first gap is in how the outcome is decided. The handler looks only at `e.Error`. It checks for an `MdApplicationException`, then for any other error, and otherwise treats the save as done. `AsyncCompletedEventArgs` also has a `Cancelled` flag, and a cancelled operation usually leaves `Error` null. Today that case reaches the last branch and builds `new ProgressState(CommonUiResource.MSG_PROJECT_SAVE_STATE, new FileInfo(_projectFile).Name, true)`. A listener then sees a save that never finished as a complete one. For a project path ending in `a.dvp`, a cancelled completion now gives a completed state with detail `a.dvp`. Under the new lines it gives a failed state whose exception carries the formatted `EX_PROJECT_SAVE_STATE` text.

For that failure I want the same shape the handler already uses for application errors. That means an `MdApplicationException` whose message is `string.Format(CommonUiResource.EX_PROJECT_SAVE_STATE, ...)` and whose inner exception is the cause. I don't have a cancellation resource string of my own, and this class can't add one. So the cause will be a `System.OperationCanceledException` with its default message, and that message fills the format slot. This reuses the `(string, Exception)` constructor exactly as the existing branch does. The cancelled check comes after both error checks. When `Error` is set, it still wins, just as it does today.

The second gap is a race. Unsubscribing happens inside the handler, and nothing stops a second event from entering before the first one has detached. The live manager drives save and export separately, and its completion events may well be raised from worker threads. If two of them overlap, both pass the detach lines, both assign `_progressState`, and both raise `StateCanged`. A window that closes itself on the first notification could then get a second one. `GetState` could also return the later state and not the one that was reported. Removing the handlers cannot prevent this, because removal only affects future invocations.

To make the handler one-shot I'll add an `int` flag and claim it with `Interlocked.Exchange(ref _completed, 1)` on entry. Any call that finds the flag already set returns at once, before touching state or events. I prefer this to a `lock` around the whole body because the body raises an event. Calling listener code while holding a lock invites deadlocks if a listener waits on the UI thread. The exchange is cheap and enough, since the only shared decision is "am I first". The detach still runs, now only in the winning call, so the manager stops holding a reference to this instance as before.

The third gap is the thread on which `StateCanged` is raised. The trackers are created from window code: the main windows and the save and export views build them right before a save starts. Their listeners almost certainly touch UI elements. The file already declares a private `StateChangedDelegate` with the event's signature that nothing uses, which suggests marshalling was meant to happen here. I'll capture `SynchronizationContext.Current` and the managed thread id in the constructor. When the completion arrives on a different thread and a context was captured, I'll post the raise to that context. In every other case I'll raise directly, as the code does now.

I'm comparing thread ids and not context references on purpose. Some UI frameworks hand out more than one context instance for the same thread. A reference comparison would then post needlessly even when already on the right thread. That would not be wrong, but it would turn a synchronous notification into a deferred one for no reason. With the id check, a manager that already completes on the UI thread behaves exactly as before. With no context at all, as in a console or test host, the event is also raised inline as today. The raise goes through a small `OnStateChanged` method that matches `StateChangedDelegate`. It copies the event into a local before checking for null, so a listener unsubscribing on another thread cannot cause a null invocation.

Subscribing and unsubscribing the three events now appear in two places with the same `as ILiveMgr` test. I'll move them into a pair of private attach and detach helpers. That way the constructor and the one-shot handler cannot drift apart, for example if a fourth completion event is ever added. The constructor keeps its order. It builds the initial incomplete state first, then records the context, then attaches. So the context is known before any completion can fire.

The field assignment still happens before the raise. Because the post carries the `ProgressStateEventArgs` built from the final state, a deferred listener sees the same object that `GetState` returns. The comment above the raise stays true, and I'll extend it to mention posting. The comment above the outcome mapping needs the cancelled case added. The header comment at the top of the file also needs updating: it now states once-only delivery, the cancellation outcome and the thread of delivery.

Some things stay as they are. `Abort` stays empty and `ProcessAbort` is still never raised. Real cancellation of a running save belongs to the managers, and this class has no call for it. The public surface is also unchanged: the constructor signature, `GetState`, and both events. Existing call sites that construct the tracker with a manager and a path compile unchanged. One observable difference is the cross-thread case: `StateCanged` now arrives later, on the creator's thread, and not immediately on the worker thread.

One edge case is a handler invoked while the context's thread is blocked waiting for the save. Posting would then wait until that thread is free. In the same situation today, a listener touching UI from the worker thread would fail instead, so this is no worse. Another is a manager whose three events all fire on the UI thread in sequence. The flag makes the second and third calls no-ops even if an unsubscription ever missed, which is stricter than today.

A test should pin down a few things. A completion with `Cancelled` true and no error must yield an error state, not a completed one. A completion carrying both an error and the cancelled flag must still report the error. Two completions raised back to back from different threads on an `ILiveMgr` fake must produce exactly one `StateCanged`, with `GetState` equal to the reported state. A tracker built under a test synchronization context must have its event delivered through that context when completion comes from another thread, and inline when it comes from the creating thread.

@@ -2,11 +2,14 @@
  * Tracks one save by listening to the tool manager's project-save completion and, when the manager
  * also implements ILiveMgr, to its live-project save and author-project export completions as
  * well. The first of these completions to arrive detaches all of them, maps the outcome to a final
- * ProgressState and raises StateCanged, so later completions on the same manager are not handled
- * by this instance.
+ * ProgressState and raises StateCanged exactly once; later completions on the same manager, even
+ * ones racing in on another thread, are not handled by this instance. A cancelled operation is
+ * reported as a failure rather than as a finished save, and StateCanged is delivered on the thread
+ * that created the instance when that thread has a synchronization context.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using TalviTec.DorvaVik.Author.ProjectManager;
 using TalviTec.DorvaVik.Framework;
 
@@ -32,6 +35,9 @@
 		private readonly string _projectFile;
 		private readonly IToolMgr _toolMgr;
 		private ProgressState _progressState;
+		private readonly SynchronizationContext _syncContext;
+		private readonly int _creatorThreadId;
+		private int _completed;
 
 		/// <summary>
 		/// 案件保存状態処理クラスの新しいインスタンスを初期化します。
@@ -46,17 +52,11 @@
 			// Starts incomplete at progress 0, with the file name from the path as detail.
 			_progressState = new ProgressState(CommonUiResource.MSG_PROJECT_SAVE_STATE, new FileInfo(_projectFile).Name, false);
 
-			_toolMgr.SaveProjectCompleted += new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
+			// The creator's context and thread decide where StateCanged is raised later.
+			_syncContext = SynchronizationContext.Current;
+			_creatorThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            // The as cast gives null for a manager that is not ILiveMgr, and then only the plain
-            // save event is watched.
-            ILiveMgr liveMgr = _toolMgr as ILiveMgr;
-            if (liveMgr != null)
-            {
-                // All three events share one handler, so each of them is reported the same way.
-                liveMgr.SaveLiveProjectCompleted += new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
-                liveMgr.ExportAuthorProjectCompleted += new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
-            }
+			AttachCompletionHandlers();
 		}
 
 		/// <summary>
@@ -66,20 +66,21 @@
 		/// <param name="e">非同期操作イベントの情報を格納する <see cref="AsyncCompletedEventArgs"/> です。</param>
 		private void ToolMgr_SaveProjectCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			// Only the first completion is handled; one racing in on another thread before the
+			// handlers are detached returns here without touching the state.
+			if (Interlocked.Exchange(ref _completed, 1) != 0)
+			{
+				return;
+			}
+
 			// Every subscription made in the constructor is removed here, including the ILiveMgr
 			// ones, before the state changes.
-			_toolMgr.SaveProjectCompleted -= new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
-
-            ILiveMgr liveMgr = _toolMgr as ILiveMgr;
-            if (liveMgr != null)
-            {
-                liveMgr.SaveLiveProjectCompleted -= new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
-                liveMgr.ExportAuthorProjectCompleted -= new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
-            }
+			DetachCompletionHandlers();
 
 			// Application exceptions are rewrapped with their message inserted into
 			// EX_PROJECT_SAVE_STATE and the original as inner exception; other errors are stored
-			// unchanged; no error gives progress 100.
+			// unchanged; a cancellation without error is wrapped the same way as an application
+			// exception; only a completion that is neither failed nor cancelled gives progress 100.
 			if (e.Error is MdApplicationException)
 			{
 				_progressState = new ProgressState(new MdApplicationException(string.Format(CommonUiResource.EX_PROJECT_SAVE_STATE, e.Error.Message), e.Error));
@@ -88,15 +89,74 @@
 			{
 				_progressState = new ProgressState(e.Error);
 			}
+			else if (e.Cancelled)
+			{
+				System.OperationCanceledException canceled = new System.OperationCanceledException();
+				_progressState = new ProgressState(new MdApplicationException(string.Format(CommonUiResource.EX_PROJECT_SAVE_STATE, canceled.Message), canceled));
+			}
 			else
 			{
 				_progressState = new ProgressState(CommonUiResource.MSG_PROJECT_SAVE_STATE, new FileInfo(_projectFile).Name, true);
 			}
 
 			// Raised after the field update, so listeners calling GetState see the final state.
-			if (StateCanged != null)
+			// A completion arriving on another thread is posted to the creator's context.
+			ProgressStateEventArgs args = new ProgressStateEventArgs(_progressState);
+			if (_syncContext != null && Thread.CurrentThread.ManagedThreadId != _creatorThreadId)
 			{
-				StateCanged(this, new ProgressStateEventArgs(_progressState));
+				StateChangedDelegate raise = new StateChangedDelegate(OnStateChanged);
+				_syncContext.Post(delegate(object state) { raise(this, (ProgressStateEventArgs)state); }, args);
+			}
+			else
+			{
+				OnStateChanged(this, args);
+			}
+		}
+
+		/// <summary>
+		/// 案件保存処理の終了を通知します。
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">進行状況イベントの情報を格納する <see cref="ProgressStateEventArgs"/> です。</param>
+		private void OnStateChanged(object sender, ProgressStateEventArgs e)
+		{
+			ProgressStateChangedEventHandler handler = StateCanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// 保存・出力完了イベントの監視を開始します。
+		/// </summary>
+		private void AttachCompletionHandlers()
+		{
+			_toolMgr.SaveProjectCompleted += new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
+
+			// The as cast gives null for a manager that is not ILiveMgr, and then only the plain
+			// save event is watched.
+			ILiveMgr liveMgr = _toolMgr as ILiveMgr;
+			if (liveMgr != null)
+			{
+				// All three events share one handler, so each of them is reported the same way.
+				liveMgr.SaveLiveProjectCompleted += new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
+				liveMgr.ExportAuthorProjectCompleted += new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
+			}
+		}
+
+		/// <summary>
+		/// 保存・出力完了イベントの監視を終了します。
+		/// </summary>
+		private void DetachCompletionHandlers()
+		{
+			_toolMgr.SaveProjectCompleted -= new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
+
+			ILiveMgr liveMgr = _toolMgr as ILiveMgr;
+			if (liveMgr != null)
+			{
+				liveMgr.SaveLiveProjectCompleted -= new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
+				liveMgr.ExportAuthorProjectCompleted -= new AsyncCompletedEventHandler(ToolMgr_SaveProjectCompleted);
 			}
 		}
 
